On the light-chase board, a new result can start while the previous animation is still unfinished, and parts of the old one survive the reset. The jackpot chase cannot be cancelled: it keeps moving the marker and then begins its second half inside the new run. The jackpot flash can black out the ring shortly after the next chase starts. An interrupted middle-light twinkle or free-light start also leaks its progress or its sound into the following run. Every new result should start from a clean board with nothing old still running. Uninterrupted runs should keep their present stops, timings and messages.

The reset in initMarioState is meant to make a new run independent of the last one. It calls ClearTwStart first, and the comment there says the aim is that an old OnComplete cannot advance the new run. That only works for tweens the class still holds a reference to. The jackpot chase breaks this assumption, and a few plain fields and one coroutine break it in smaller ways.

The jackpot chase has two halves. StartJackpotTween calls HOTween.To on now_plate for three laps and discards the returned tween. When that ends, FirstJackpotFinishTurn starts a second tween of 23 more plates and discards that one as well. The jackpot branch inside StartTween does the same. The ordinary chase and the train chase both assign their tween to twStart, which ClearTwStart probably kills. So the jackpot is the one chase that a reset has no handle on.

Take a jackpot that starts with the marker on plate 10. The target is 0 + 72 = 72 over 3 seconds. Suppose a reset comes after one second and the new result stops on plate 5 with 3 rounds, so its target is 5 + 48 = 53. Under the present lines both tweens can write now_plate, one heading for 72 and one for 53. At the three-second mark the old one completes, clears _bRunFirstTween and launches another 3 seconds towards now_plate + 23, and that one finishes by calling StartShine on whatever step the new run has reached. With the tween held in twStart, the reset stops it at one second and only the move to 53 remains.

I could add an assignment to twStart at each of the three jackpot calls. That fixes today's fault but leaves five separate places that each have to remember it. I prefer one small method, RunMarkerTo, as the only place that creates a tween on now_plate and stores it. Each chain still builds its own TweenParms with its ease, delay and completion callback, so the differences between chains stay where they are decided.

The two copies of the three-lap move are identical in target, duration, ease and callback, so they become one method, RunJackpotLaps, used by StartJackpotTween and by the jackpot branch in StartTween. It returns the target because StartJackpotTween also passes it to the middle-light twinkle. The time that StartJackpotTween computes for later steps disappears: it is overwritten with 3 before anything reads it. The jackpot case in the switch that follows goes too, since the jackpot type has already returned by then.

The opening of a first step is repeated in all three starters: set isTweening, pause an existing shine sequence, and light only the current plate. I gather that in BeginFirstStep. In StartTween it now runs before the ease is chosen instead of around it, which makes no difference because the ease is a local value. The train starter also writes a log line when a shine sequence exists, and I keep that line in place so the output is unchanged.

The step target is also computed three times, in StartTween, StartShine and StartTrainTween, always as the stop plus 24 for each round after the first, with a round count of 0 or less treated as no extra laps. StartShine relies on getting exactly the value the chase was sent to. GetStepTarget holds that formula once: stop 5 with 3 rounds gives 53, and stop 5 with 0 rounds gives 5, as now. The jackpot laps do not use it, because they always add three full laps.

The jackpot flash is a coroutine rather than a tween. The reset clears _bStartJPShine, but the coroutine only looks at the flag at the top of its loop. If the reset lands 0.1 seconds into a lit wait, the coroutine wakes 0.3 seconds later and darkens all the plates, including the marker of the chase that has just begun. That marker stays dark until it next changes plate. This needs no unusual timing, since the flash keeps going until a reset ends it.

StopJPShine therefore clears the flag, stops the coroutine and turns the plates off at once. The explicit darkening matters because initMarioState may be called without a run following it, which I would still check. Today the interrupted loop always finishes dark, so stopping it in the lit half without clearing the plates would leave the whole ring on. It stops by name, which matches how StartShine starts it. When no flash is active the method returns immediately, so other resets touch no extra lights.

I keep this out of ClearTwStart deliberately. That method deals with tweens and sequences, and it may be used at moments when the flash is supposed to carry on. The flag was cleared in initMarioState before, and the full stop belongs at the same point. What does change for any other caller of ClearTwStart is that it now also stops a jackpot chase in progress, just as it would any other chase.

Two values of the middle light also survive a killed tween. _nMidValue probably returns to 0 only when the twinkle completes. If it is stopped at 60 and the next target is 53, the next twinkle counts down from 60 to 53 instead of up from 0. _bMidBright may likewise still say bright although the reset turns buffer 101 off. Clearing both makes the flag agree with the buffer and gives each run a full twinkle, including one that follows a run which ended with the middle light on.

The last leftover is bFreeLightSound. StartTween raises it for a free-light run, and when ScatterTimes is 1 the move waits 1.6 seconds before it starts. A reset inside that wait leaves the flag up, and the next run, whatever its type, would probably play the shoot sound on its first plate. Lowering it in the reset is enough, since StartTween raises it again for every free-light step.

One point to watch is that FirstJackpotFinishTurn now replaces twStart from within the completion callback of the tween that twStart holds. That tween is already finished, and the field simply moves on to the second half, so I do not kill anything inside RunMarkerTo. A reset in either half then finds the live tween. A jackpot left alone still takes 3 seconds for the laps and 3 for the extra plates, with the same eases and the same handover to StartShine.

Tests should interrupt a jackpot during the laps, during the 23 extra plates and during the lit half of the flash, and check each time that only the new chase moves the marker and that its plate stays lit. One more should interrupt a twinkle and check that PlateMidValue restarts from 0, and another should interrupt a delayed free-light start and check that an ordinary run after it stays free of the shoot sound. Finally, an uninterrupted run of each show type should land on the same target after the same time as before.

@@ -97,7 +97,13 @@
 		ClearTwStart();
 		
 		startTrain = false;
-		_bStartJPShine = false;
+		StopJPShine();
+		// A twinkle or a delayed free-light move that was killed above never reaches its own
+		// clean-up, so its progress is dropped here. Buffer 101 is turned off below, which
+		// matches _bMidBright.
+		_nMidValue = 0;
+		_bMidBright = false;
+		bFreeLightSound = false;
 		_bRunFirstTween = true;
 		_soundStartIndex = 1;
 		_bFirstOnceMore = true;
@@ -518,6 +524,58 @@
 	}
 	
 	/// <summary>
+	/// The only place that starts a tween on now_plate. The tween is always kept in twStart, so
+	/// ClearTwStart can stop the marker whichever chain is moving it. The caller sets the ease,
+	/// the delay and the completion callback in parms.
+	/// </summary>
+	private void RunMarkerTo(int nTarget, float fTime, TweenParms parms)
+	{
+		parms.Prop("now_plate", nTarget);
+		twStart = HOTween.To(this, fTime, parms);
+	}
+	
+	/// <summary>
+	/// Value of now_plate at which step nStep ends: its stop plus 24 for every round after the
+	/// first. A round count of 0 or less gives no extra laps. For example, stop 5 with 3 rounds
+	/// gives 5 + 48 = 53.
+	/// </summary>
+	private int GetStepTarget(int nStep)
+	{
+		int nLaps = Mathf.Max(_nSetRunRound[nStep] - 1, 0);
+		return _nPrepareStopIndex[nStep] + (MAX_PLATE * nLaps);
+	}
+	
+	/// <summary>
+	/// Common opening of every chain: marks the board as running, pauses an older shine and
+	/// leaves only the current plate lit.
+	/// </summary>
+	private void BeginFirstStep()
+	{
+		isTweening = true;
+		if(startShineSeq != null)
+			startShineSeq.Pause();
+		
+		for(int i = 0 ; i < MAX_PLATE ; i ++) {
+			setPrizeBufferVisiable(i, i == now_plate);
+		}
+	}
+	
+	/// <summary>
+	/// First half of the jackpot chase: three laps in 3 s up to the current stop, then
+	/// FirstJackpotFinishTurn. Returns the value the marker runs to.
+	/// </summary>
+	private int RunJackpotLaps()
+	{
+		int iconIndex = _nPrepareStopIndex[_nTweenStep] + (MAX_PLATE * 3);
+		RunMarkerTo(iconIndex, 3f,
+			new TweenParms ()
+			.Ease(EaseType.EaseInQuad)
+			.OnComplete(FirstJackpotFinishTurn));
+		
+		return iconIndex;
+	}
+	
+	/// <summary>
 	/// Runs step _nTweenStep: it tweens now_plate to stop + 24 × (rounds − 1) and calls StartShine
 	/// on completion. It ends the run once every stop has been used.
 	/// </summary>
@@ -544,27 +602,11 @@
 		// s, or 0.02 s for the once-more types.
 		float time = _nLeftRunTimes[_nTweenStep] * 0.05f;
 		
-		// A round count of 0 or less is clamped to 0 extra laps. For example, stop 5 with 3 rounds
-		// targets 5 + 48 = 53.
-		int idx = _nSetRunRound[_nTweenStep] - 1 >= 0 ?  _nSetRunRound[_nTweenStep] - 1 : 0;
 		if( _nTweenStep == 0 ) {
-			isTweening = true;
-			if(startShineSeq != null)
-				startShineSeq.Pause();
+			BeginFirstStep();
 			
 			if( (int)_showType != (int)cs_mario_Number.eFlipCardShowType.kJackPotPerformEnd ) {
 				emEastType = EaseType.EaseInOutCubic;
-			}
-			
-			// Before the first move, only the current plate is lit.
-			for(int i = 0 ; i < MAX_PLATE ; i ++) {
-				
-				if( i != now_plate){
-					setPrizeBufferVisiable(i, false);	
-				}
-				else{
-					setPrizeBufferVisiable(i, true);
-				}
 			}
 		}
 		else {
@@ -596,14 +638,7 @@
 		// For the jackpot type, the board spins three laps in 3 s and then hands over to
 		// FirstJackpotFinishTurn instead of StartShine.
 		if( _showType == (int)cs_mario_Number.eFlipCardShowType.KJackPotPerform ) {
-			idx = 3;
-			time = 3;
-			int iconIndex = _nPrepareStopIndex[_nTweenStep] + (MAX_PLATE * idx);
-			HOTween.To(this, time,
-				new TweenParms ()
-				.Prop("now_plate", iconIndex)
-				.Ease(EaseType.EaseInQuad)
-				.OnComplete(FirstJackpotFinishTurn));
+			RunJackpotLaps();
 			
 			return;
 		}
@@ -612,12 +647,6 @@
 				case (int)cs_mario_Number.eFlipCardShowType.kFreeLightStart:
 				case (int)cs_mario_Number.eFlipCardShowType.kTrain:
 					bShowFirstMove = true;
-					break;
-					
-				case (int)cs_mario_Number.eFlipCardShowType.KJackPotPerform:
-					if( _nTweenStep == 0 ) {
-						bShowFirstMove = true;
-					}
 					break;
 					
 				default:
@@ -682,16 +711,15 @@
 				}
 			}
 			
-			int iconIndex = _nPrepareStopIndex[_nTweenStep] + (MAX_PLATE * idx);
+			int iconIndex = GetStepTarget(_nTweenStep);
 			if(GameConfig.DEBUG) Debug.LogWarning("_______________________time = " + time + ",  iconIndex = " + iconIndex);
 			TweenParms parms = new TweenParms ();
-			parms.Prop("now_plate", iconIndex);	
 			parms.Ease(emEastType);
 			if(endTime > 0)
-		        parms.Delay(endTime);
+				parms.Delay(endTime);
 			parms.OnComplete(StartShine);
 			
-			twStart = HOTween.To(this, time, parms);	
+			RunMarkerTo(iconIndex, time, parms);
 			
 			if(bTwinkle) {
 				CreateMidPlateTwinkle(iconIndex, bShowFirstMove, time);
@@ -725,8 +753,8 @@
 	
 	/// <summary>
 	/// Jackpot chase: a fixed 3-second, three-lap tween to stop + 72, followed by a 3-second extra
-	/// run of 23 plates in FirstJackpotFinishTurn. The time worked out for later steps is
-	/// overwritten by the fixed 3.
+	/// run of 23 plates in FirstJackpotFinishTurn. Both halves are kept in twStart, so a reset can
+	/// stop the chase at any point.
 	/// </summary>
 	private void StartJackpotTween() {
 		
@@ -737,38 +765,14 @@
 		
 		FloorNowPlate();
 		
-		float time = 3;
-		int idx = 3;
-		
 		if( _nTweenStep == 0 ) {
-			isTweening = true;
-			if(startShineSeq != null)
-				startShineSeq.Pause();
-			
-			//緊急轉正
-			for(int i = 0 ; i < MAX_PLATE ; i ++) {
-				if( i != now_plate){
-					setPrizeBufferVisiable(i, false);	
-				}
-				else{
-					setPrizeBufferVisiable(i, true);
-				}
-			}
+			BeginFirstStep();
 		}
 		else {
-			
-			time = _nLeftRunTimes[_nTweenStep] * 0.04f;
 			_bRunFirstTween = false;
 		}
 		
-		idx = 3;
-		time = 3;
-		int iconIndex = _nPrepareStopIndex[_nTweenStep] + (MAX_PLATE * idx);
-		HOTween.To(this, time,
-			new TweenParms ()
-			.Prop("now_plate", iconIndex)
-			.Ease(EaseType.EaseInQuad)
-			.OnComplete(FirstJackpotFinishTurn));
+		int iconIndex = RunJackpotLaps();
 		
 		// A twinkle of 2.8 s becomes a 1 s delay followed by 1.8 s of twinkling.
 		CreateMidPlateTwinkle(iconIndex, true, 2.8f);
@@ -780,11 +784,10 @@
 	/// </summary>
 	private void FirstJackpotFinishTurn() {
 		_bRunFirstTween = false;
-			HOTween.To(this, 3f,
-				new TweenParms ()
-				.Prop("now_plate", now_plate + 23)
-				.Ease(EaseType.EaseOutQuad)
-				.OnComplete(StartShine));
+		RunMarkerTo(now_plate + 23, 3f,
+			new TweenParms ()
+			.Ease(EaseType.EaseOutQuad)
+			.OnComplete(StartShine));
 	}
 	
 	/// <summary>
@@ -866,10 +869,9 @@
 			return ;
 		}
 		
-		int idx = _nSetRunRound[_nTweenStep] - 1 >= 0 ?  _nSetRunRound[_nTweenStep] - 1 : 0;
-		// Sets the marker exactly on the step's target position, recomputed the same way as in
-		// StartTween.
-		now_plate = _nPrepareStopIndex[_nTweenStep] + (MAX_PLATE * idx);
+		// Sets the marker exactly on the step's target position, the same value that StartTween
+		// runs to.
+		now_plate = GetStepTarget(_nTweenStep);
 		
 		if( isPlayer() ) {
 			if(_showType == (int)cs_mario_Number.eFlipCardShowType.kAgainOnceFirst)
@@ -1097,37 +1099,22 @@
 		bool bTwinkle = true;
 		float time = _nLeftRunTimes[_nTweenStep] * 0.05f;
 		
-		int idx = _nSetRunRound[_nTweenStep] - 1 >= 0 ?  _nSetRunRound[_nTweenStep] - 1 : 0;
 		if( _nTweenStep == 0 ) {
-			isTweening = true;
-			if(startShineSeq != null){
+			if(startShineSeq != null)
 				Debug.Log("startShineSeq not null");
-				startShineSeq.Pause();
-			}
-			
-			for(int i = 0 ; i < MAX_PLATE ; i ++) {
-				
-				if( i != now_plate){
-					setPrizeBufferVisiable(i, false);	
-				}
-				else{
-					setPrizeBufferVisiable(i, true);
-				}
-			}
-			
+			
+			BeginFirstStep();
 		}
 		
 		startTrain = false;
 		
 		getCsMarioPrizeManager().SetShineList( _nPrepareStopIndex[_nTweenStep] , false); 
 		
-		int iconIndex = _nPrepareStopIndex[_nTweenStep] + (MAX_PLATE * idx);
-		TweenParms parms = new TweenParms ();
-		parms.Prop("now_plate", iconIndex);	
-		parms.Ease(emEastType);
-		parms.OnComplete(StartTrainBeginShine);
-		
-		twStart = HOTween.To(this, time, parms);	
+		int iconIndex = GetStepTarget(_nTweenStep);
+		RunMarkerTo(iconIndex, time,
+			new TweenParms ()
+			.Ease(emEastType)
+			.OnComplete(StartTrainBeginShine));
 		
 		CreateMidPlateTwinkle(iconIndex, bTwinkle, time);
 	}
@@ -1182,9 +1169,23 @@
 		getCsMarioPrizeManager().SetPrizeBufferVisable(3, nIndex, bShow);
 	}
 	
+	/// <summary>
+	/// Ends the jackpot flash at once. Clearing the flag alone would let the coroutine wake from
+	/// its wait and turn every plate off in the middle of the next run. The plates are left dark,
+	/// so stopping during the lit half does not leave the whole ring on.
+	/// </summary>
+	private void StopJPShine()
+	{
+		if( !_bStartJPShine ) { return; }
+		
+		_bStartJPShine = false;
+		StopCoroutine("showJPShine");
+		setAllPlateLight(false);
+	}
+	
 	private IEnumerator showJPShine() 
 	{
-		// Flashes every plate on and off every 0.4 s until initMarioState clears _bStartJPShine.
+		// Flashes every plate on and off every 0.4 s until StopJPShine stops it.
 		while( _bStartJPShine ) {
 			setAllPlateLight(true);
 			yield return new WaitForSeconds(0.4f);
